The page and page-extension function objects with a Unit result spell out every accumulator type in full, wherever it is needed: in the base type, again in Invoke, and again in each captured field and constructor. The same four-item triggers tuple recurs many times, buried in long generic lists, so a reader can hardly tell a page body from a page-extension body, or spot a wrong item. Each accumulator shape should be written out in one place under a readable name, and the signatures should read in those terms. Existing callers must compile and behave exactly as they do today.

What strikes me about these classes is how little they do and how much text it takes to say it. ArrayResultSelector.Invoke returns pbacc.ResultValue, and PageCombineClosure.Invoke returns null. Yet the types around those bodies run over several long lines, and almost all of that is the same few accumulator shapes repeated.

The cause is structural. A class that derives from OptimizedClosures.FSharpFunc has to state its argument types in the base type and then again in the overriding Invoke. The closures that hold arguments between two calls state them twice more, in a public field and in the constructor. So FSharpOption<Folded<PageExtensionLayout, Unit>> is spelled eight times across PageExtensionFolderFactory, PageExtensionAnalysisClosure, AnalysisViewsFactory and AnalysisViewsClosure. The tuple of variables, procedure, event and positions is worse: seven times as an accumulator of its own and seven more times nested in a larger tuple.

That repetition has a practical cost. The page-extension accumulator taken by ObjectRefFolderFactory and the one taken by ObjectRefResultSelector differ only in whether the triggers tuple follows the five leading items. At present I have to count angle brackets to see it. If the syntax tree gains another part for page extensions, the long form has to be corrected in four places in the object-reference pair alone, and a slip gives a compiler message that is itself a wall of generics.

I want each shape to have one definition and a name, with the signatures using the names. C# already has the right tool in the using alias. It creates no new type, so the base types, overrides, fields and constructors keep exactly the types they have now. That matters because PageAccumulatorFactory is partial and its other half probably spells the same types in its own Invoke; an override there still matches a base type written through an alias here.

The obvious alternative is real classes, say a small class for a page body in place of the Tuple. That would read even better, but it changes the types these functions accept, and whoever supplies them passes Folded values over System.Tuple. Subclassing Folded has the same flaw, since a subclass is not the same type argument. Either route ripples through the rest of the folder for a problem that is purely one of notation.

Another alternative is to collapse the factory and closure pairs, since several captured values play no part in the result. I leave that alone. The fields are public, the closures are reachable across the assembly, and which values a closure holds is a separate question from how its types are written. I want the outcome to be checkable by the compiler alone.

Placement of the aliases needs some care. Above the namespace, next to the ordinary using directives, an alias cannot rely on its neighbours, so every name would need full qualification and the definitions would be longer than what they replace. Inside the namespace block the outer directives do apply, so Tuple, FSharpList, ImmutableArray and the syntax types resolve by their short names, and Folded can be written as it is now.

The same rule has one unwelcome side: aliases in one block cannot refer to each other. So TriggersAcc cannot be used inside PageBodyAcc, ExtensionBodyAcc or NestedPageAccOpt, and the four-item tuple is still written out in each of those. That brings it from fourteen spellings to four, all in one block. I put a comment there saying why, otherwise someone will try to tidy it and be puzzled by the error.

For names I follow the parameters already in use, which end in acc and accOpt. PageLayoutAccOpt goes with placc, ExtensionLayoutAccOpt with pelaccOpt, and the body types are PageBodyAcc and ExtensionBodyAcc. The five-item tuple without triggers becomes ExtensionPartsAcc, so its difference from ExtensionBodyAcc shows in the name. I leave Folded<Property, Unit> and the data set, rendering and labels options as they are: they are short or occur once, and a name would hide more than it tells.

NestedPageAccOpt is the one alias with a single use here. I still want it, because in PageAccumulatorFactory that six-item tuple sits between the data set and the rendering and makes the curried order unreadable. With it the base type reads as context, property, data set, nested page, rendering, then labels and triggers.

Name clashes are the main risk. An alias in a namespace block collides with a type of the same name in that namespace, and a nested type of SuperCombiner with that name would win over the alias inside these classes. SuperCombiner is partial and spread widely, so the chosen names still have to be checked against it. The Acc and AccOpt endings make a clash unlikely, and a build would most likely expose one, because the signatures would stop matching.

Callers need nothing. PageCombineClosure is constructed elsewhere with six arguments, the first being the creating object itself, and the constructor keeps the same six parameters in the same order with the same types. PageAccumulatorFactory is also instantiated elsewhere through its parameterless constructor, which I do not touch. Aliases end at this namespace block, so the sibling combiners are unaffected; those generic in their result type could not use these closed aliases anyway.

To check behaviour on concrete input, take ArrayResultSelector.Invoke with a null context, id 21, name "Customer Card", a page body accumulator whose ResultValue is null, and an empty position array. Under the present lines it returns pbacc.ResultValue, which is null, and under the new ones it returns the same property of the same object. PageCombineClosure.Invoke with None for the analysis views, which is null at run time, and any triggers accumulator returns null before and after. Only the declared spelling of the parameters differs.

The build is therefore the most important test: every override must still match and every existing construction must still bind. If I wanted something explicit, I would pin that the Invoke parameter types of ObjectRefResultSelector and ObjectRefFolderFactory equal the fully written Folded and Tuple types through typeof, since a mistyped item in an alias that is used consistently in one class could otherwise compile there and only fail at a distant caller. A second check would call each selector with a known accumulator and compare the result with its ResultValue.

@@ -17,6 +17,87 @@
 
 namespace Vallavan.Folder
 {
+    // Accumulator types taken by the function objects below, each with Unit as its result type.
+    // An alias is only another name for the closed generic type written after it, so code that
+    // spells the type out still matches. Aliases in one block cannot refer to each other, which is
+    // why the triggers tuple is written out again inside the body and nested page types.
+
+    // Variables, procedure, event and positions that close a page or page extension.
+    using TriggersAcc = Folded<
+        Tuple<
+            FSharpList<VariableDeclarations>,
+            ProcedureDeclaration,
+            EventDeclaration,
+            ImmutableArray<Position>>,
+        Unit>;
+
+    // Optional parts of a page. None is represented by null.
+    using PageLayoutAccOpt = FSharpOption<Folded<PageLayout, Unit>>;
+    using PageActionsAccOpt = FSharpOption<Folded<PageActions, Unit>>;
+    using PageViewsAccOpt = FSharpOption<Folded<PageViews, Unit>>;
+    using AnalysisViewsAccOpt = FSharpOption<Folded<AnalysisViews, Unit>>;
+
+    // Optional parts of a page extension. None is represented by null.
+    using ExtensionLayoutAccOpt = FSharpOption<Folded<PageExtensionLayout, Unit>>;
+    using ExtensionActionsAccOpt = FSharpOption<Folded<PageExtensionActions, Unit>>;
+    using ExtensionViewsAccOpt = FSharpOption<Folded<PageExtensionViews, Unit>>;
+    using ExtensionAnalysisViewsAccOpt = FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>;
+
+    // Everything inside a page: its properties, the optional parts and the triggers tuple.
+    using PageBodyAcc = Folded<
+        Tuple<
+            Property,
+            FSharpOption<PageLayout>,
+            FSharpOption<PageActions>,
+            FSharpOption<PageViews>,
+            FSharpOption<AnalysisViews>,
+            Tuple<
+                FSharpList<VariableDeclarations>,
+                ProcedureDeclaration,
+                EventDeclaration,
+                ImmutableArray<Position>>>,
+        Unit>;
+
+    // The page-extension counterpart of PageBodyAcc.
+    using ExtensionBodyAcc = Folded<
+        Tuple<
+            Property,
+            FSharpOption<PageExtensionLayout>,
+            FSharpOption<PageExtensionActions>,
+            FSharpOption<PageExtensionViews>,
+            FSharpOption<PageExtensionAnalysisViews>,
+            Tuple<
+                FSharpList<VariableDeclarations>,
+                ProcedureDeclaration,
+                EventDeclaration,
+                ImmutableArray<Position>>>,
+        Unit>;
+
+    // The leading five items of ExtensionBodyAcc, without the triggers tuple.
+    using ExtensionPartsAcc = Folded<
+        Tuple<
+            Property,
+            FSharpOption<PageExtensionLayout>,
+            FSharpOption<PageExtensionActions>,
+            FSharpOption<PageExtensionViews>,
+            FSharpOption<PageExtensionAnalysisViews>>,
+        Unit>;
+
+    // The optional page nested in the object that PageAccumulatorFactory folds.
+    using NestedPageAccOpt = FSharpOption<Folded<
+        Tuple<
+            Property,
+            FSharpOption<PageLayout>,
+            FSharpOption<PageActions>,
+            Tuple<
+                FSharpList<VariableDeclarations>,
+                ProcedureDeclaration,
+                EventDeclaration,
+                ImmutableArray<Position>>,
+            Identifier,
+            ImmutableArray<Position>>,
+        Unit>>;
+
     public static partial class SuperCombiner
     {
         /// <summary>
@@ -26,9 +107,7 @@
         /// called with both arguments at once or one at a time through the inherited curried form.
         /// </summary>
         [Serializable]
-        internal sealed class PageCombineClosure : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, Unit>>,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>,
-            Unit>
+        internal sealed class PageCombineClosure : OptimizedClosures.FSharpFunc<AnalysisViewsAccOpt, TriggersAcc, Unit>
         {
             /// <summary>
             /// Holds the FoldState passed at construction and is hidden from debugger variable
@@ -38,17 +117,17 @@
             public FoldState State;
             public Unit ctx;
             public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<PageLayout, Unit>> placc;
-            public FSharpOption<Folded<PageActions, Unit>> paacc;
-            public FSharpOption<Folded<PageViews, Unit>> pvacc;
+            public PageLayoutAccOpt placc;
+            public PageActionsAccOpt paacc;
+            public PageViewsAccOpt pvacc;
 
             /// <summary>
             /// Stores each argument in the same-named public field with no checks, so an option
             /// passed as None is kept as null.
             /// </summary>
             [DebuggerNonUserCode]
-            internal PageCombineClosure(FoldState state, Unit ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageLayout, Unit>> placc,
-                FSharpOption<Folded<PageActions, Unit>> paacc, FSharpOption<Folded<PageViews, Unit>> pvacc)
+            internal PageCombineClosure(FoldState state, Unit ctx, Folded<Property, Unit> pacc, PageLayoutAccOpt placc,
+                PageActionsAccOpt paacc, PageViewsAccOpt pvacc)
             {
                 State = state;
                 this.ctx = ctx;
@@ -62,8 +141,7 @@
             /// Ignores both arguments and every captured field, and returns null, which is how F#
             /// represents the unit value.
             /// </summary>
-            public override Unit Invoke(FSharpOption<Folded<AnalysisViews, Unit>> avacc,
-                Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
+            public override Unit Invoke(AnalysisViewsAccOpt avacc, TriggersAcc cacc)
             {
                 return null;
             }
@@ -74,9 +152,7 @@
         /// accumulator and a position array, of which only the accumulator shapes the result.
         /// </summary>
         [Serializable]
-        internal sealed class ArrayResultSelector : OptimizedClosures.FSharpFunc<Unit, int, string,
-            Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit>,
+        internal sealed class ArrayResultSelector : OptimizedClosures.FSharpFunc<Unit, int, string, PageBodyAcc,
             ImmutableArray<Position>, Unit>
         {
             [DebuggerNonUserCode]
@@ -87,10 +163,7 @@
             /// <summary>
             /// Returns pbacc.ResultValue, and ctx, id, name and p have no influence on the outcome.
             /// </summary>
-            public override Unit Invoke(Unit ctx, int id, string name,
-                Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pbacc,
-                ImmutableArray<Position> p)
+            public override Unit Invoke(Unit ctx, int id, string name, PageBodyAcc pbacc, ImmutableArray<Position> p)
             {
                 return pbacc.ResultValue;
             }
@@ -109,9 +182,8 @@
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionFolderFactory : OptimizedClosures.FSharpFunc<Unit, Folded<Property, Unit>,
-            FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpOption<Folded<PageExtensionViews, Unit>>,
-            FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>,
-                FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>>
+            ExtensionLayoutAccOpt, ExtensionActionsAccOpt, ExtensionViewsAccOpt,
+            FSharpFunc<ExtensionAnalysisViewsAccOpt, FSharpFunc<TriggersAcc, Unit>>>
         {
             [DebuggerNonUserCode]
             internal PageExtensionFolderFactory()
@@ -119,10 +191,9 @@
             }
 
             [DebuggerNonUserCode]
-            public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>,
-                FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>
-                Invoke(Unit ctx, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt,
-                    FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
+            public override FSharpFunc<ExtensionAnalysisViewsAccOpt, FSharpFunc<TriggersAcc, Unit>> Invoke(Unit ctx,
+                Folded<Property, Unit> pacc, ExtensionLayoutAccOpt pelaccOpt, ExtensionActionsAccOpt peaaccOpt,
+                ExtensionViewsAccOpt pvaccOpt)
             {
                 // Captures all five arguments and this factory in a PageExtensionAnalysisClosure.
                 // That class derives from a two-argument optimized function, which is why it fits
@@ -142,9 +213,7 @@
         /// factory's Invoke.
         /// </summary>
         [Serializable]
-        internal sealed class PageExtensionAnalysisClosure : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>,
-            Unit>
+        internal sealed class PageExtensionAnalysisClosure : OptimizedClosures.FSharpFunc<ExtensionAnalysisViewsAccOpt, TriggersAcc, Unit>
         {
             /// <summary>
             /// Back-reference to the factory that created this closure, hidden from the debugger.
@@ -157,14 +226,13 @@
             /// The three option fields hold null when None was passed, so code that reads them must
             /// test for that before use.
             /// </summary>
-            public FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt;
-            public FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt;
-            public FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt;
+            public ExtensionLayoutAccOpt pelaccOpt;
+            public ExtensionActionsAccOpt peaaccOpt;
+            public ExtensionViewsAccOpt pvaccOpt;
 
             [DebuggerNonUserCode]
             internal PageExtensionAnalysisClosure(PageExtensionFolderFactory factory, Unit ctx, Folded<Property, Unit> pacc,
-                FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt,
-                FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
+                ExtensionLayoutAccOpt pelaccOpt, ExtensionActionsAccOpt peaaccOpt, ExtensionViewsAccOpt pvaccOpt)
             {
                 Factory = factory;
                 this.ctx = ctx;
@@ -178,8 +246,7 @@
             /// Returns the unit value (null) without reading peavaccOpt, cacc or any captured
             /// field.
             /// </summary>
-            public override Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> peavaccOpt,
-                Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
+            public override Unit Invoke(ExtensionAnalysisViewsAccOpt peavaccOpt, TriggersAcc cacc)
             {
                 return null;
             }
@@ -191,9 +258,7 @@
         /// </summary>
         [Serializable]
         internal sealed class ObjectRefFolderFactory : OptimizedClosures.FSharpFunc<Unit, int, string, ObjectReference,
-            Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit>,
-            FSharpFunc<ImmutableArray<Position>, Unit>>
+            ExtensionBodyAcc, FSharpFunc<ImmutableArray<Position>, Unit>>
         {
             [DebuggerNonUserCode]
             internal ObjectRefFolderFactory()
@@ -202,8 +267,7 @@
 
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(Unit ctx, int id, string name, ObjectReference oref,
-                Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc)
+                ExtensionBodyAcc pebacc)
             {
                 // Bundles the five arguments with this factory into an ObjectRefFolderClosure, so
                 // the positions can be supplied in a later call.
@@ -232,13 +296,11 @@
             public int id;
             public string name;
             public ObjectReference oref;
-            public Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc;
+            public ExtensionBodyAcc pebacc;
 
             [DebuggerNonUserCode]
             internal ObjectRefFolderClosure(ObjectRefFolderFactory factory, Unit ctx, int id, string name, ObjectReference oref,
-                Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc)
+                ExtensionBodyAcc pebacc)
             {
                 Factory = factory;
                 this.ctx = ctx;
@@ -265,8 +327,8 @@
         /// </summary>
         [Serializable]
         internal sealed class AnalysisViewsFactory : OptimizedClosures.FSharpFunc<Unit, Folded<Property, Unit>,
-            FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpOption<Folded<PageExtensionViews, Unit>>,
-            FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>
+            ExtensionLayoutAccOpt, ExtensionActionsAccOpt, ExtensionViewsAccOpt,
+            FSharpFunc<ExtensionAnalysisViewsAccOpt, Unit>>
         {
             [DebuggerNonUserCode]
             internal AnalysisViewsFactory()
@@ -274,9 +336,8 @@
             }
 
             [DebuggerNonUserCode]
-            public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit> Invoke(Unit ctx, Folded<Property, Unit> pacc,
-                FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt,
-                FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
+            public override FSharpFunc<ExtensionAnalysisViewsAccOpt, Unit> Invoke(Unit ctx, Folded<Property, Unit> pacc,
+                ExtensionLayoutAccOpt pelaccOpt, ExtensionActionsAccOpt peaaccOpt, ExtensionViewsAccOpt pvaccOpt)
             {
                 // Captures the five arguments with this factory, so that the analysis-views option
                 // alone completes the call.
@@ -293,20 +354,19 @@
         /// Closure that finishes AnalysisViewsFactory once the analysis-views option is supplied.
         /// </summary>
         [Serializable]
-        internal sealed class AnalysisViewsClosure : FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>
+        internal sealed class AnalysisViewsClosure : FSharpFunc<ExtensionAnalysisViewsAccOpt, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public AnalysisViewsFactory Factory;
             public Unit ctx;
             public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt;
-            public FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt;
-            public FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt;
+            public ExtensionLayoutAccOpt pelaccOpt;
+            public ExtensionActionsAccOpt peaaccOpt;
+            public ExtensionViewsAccOpt pvaccOpt;
 
             [DebuggerNonUserCode]
             internal AnalysisViewsClosure(AnalysisViewsFactory factory, Unit ctx, Folded<Property, Unit> pacc,
-                FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt,
-                FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
+                ExtensionLayoutAccOpt pelaccOpt, ExtensionActionsAccOpt peaaccOpt, ExtensionViewsAccOpt pvaccOpt)
             {
                 Factory = factory;
                 this.ctx = ctx;
@@ -316,7 +376,7 @@
                 this.pvaccOpt = pvaccOpt;
             }
 
-            public override Unit Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> avsaccOpt)
+            public override Unit Invoke(ExtensionAnalysisViewsAccOpt avsaccOpt)
             {
                 // Reads the property accumulator's ResultValue and discards it, and the returned
                 // value is null (unit) whatever avsaccOpt holds.
@@ -332,16 +392,14 @@
         /// </summary>
         [Serializable]
         internal sealed class ObjectRefResultSelector : OptimizedClosures.FSharpFunc<Unit, string, ObjectReference,
-            Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>>, Unit>,
-            ImmutableArray<Position>, Unit>
+            ExtensionPartsAcc, ImmutableArray<Position>, Unit>
         {
             [DebuggerNonUserCode]
             internal ObjectRefResultSelector()
             {
             }
 
-            public override Unit Invoke(Unit ctx, string name, ObjectReference @ref,
-                Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>>, Unit> cbacc,
+            public override Unit Invoke(Unit ctx, string name, ObjectReference @ref, ExtensionPartsAcc cbacc,
                 ImmutableArray<Position> p)
             {
                 // Returns cbacc.ResultValue, and ctx, name, @ref and p are ignored.
@@ -356,12 +414,8 @@
 
         [Serializable]
         internal sealed partial class PageAccumulatorFactory : OptimizedClosures.FSharpFunc<Unit, Folded<Property, Unit>,
-            FSharpOption<Folded<DataSet, Unit>>,
-            FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, Unit>>,
-            FSharpOption<Folded<Rendering, Unit>>,
-            FSharpFunc<FSharpOption<Folded<Labels, Unit>>,
-                FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>>>
+            FSharpOption<Folded<DataSet, Unit>>, NestedPageAccOpt, FSharpOption<Folded<Rendering, Unit>>,
+            FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<TriggersAcc, Unit>>>
         {
             /// <summary>
             /// Declares no fields here, so an instance carries no captured values. Its type curries
